Pathfinding can only answer "is there any route to this area". Callers that need to know whether an area is reachable within a given number of steps, such as a unit's movement range for one turn, get back a route of any length. They then have to check its length afterwards, and the search still explores the whole map. Find should optionally accept a step limit and return null when the target cannot be reached within it.

Find resets every area's parent and moveCount, seeds the open list with the source and keeps calling Calculate until the target is closed or the open list is empty. Calculate closes the open area with the lowest GetF. If that area is the target it returns. Otherwise it opens each passable, unclosed neighbour with moveCount one higher than the current area, or lowers that moveCount if the new route is shorter. Nothing in this bounds how far the search goes. A target ten steps away is found just as readily as one two steps away. A caller interested only in nearby areas has to take the full path and compare its Count, and the search may wander across the whole map first.

I want an optional step limit, passed as a trailing parameter with a default of -1 that means no limit. Existing calls keep compiling and behaving as before, including the GameController call that passes five arguments. The limit belongs in Calculate rather than in Find. Checking path.Count in Find would give the right answer, but it would still expand areas far beyond the limit. The cleanest point is right after the target check: when the area just closed already has moveCount at or above maxMoves, Calculate returns without opening its neighbours. Nothing beyond the limit then ever gets a parent. Find's existing test, target.parent != null, already turns that into a null result, so Find needs no extra check. The target check has to come first, so a target reached in exactly maxMoves steps still counts as found.

Because the source's moveCount is reset to 0, moveCount counts steps from the source, and the limit means "at most maxMoves steps". With maxMoves of 0 the source is closed but never expanded, so every target gives null. That matches the existing rule that source-equals-target also gives null. The impassable-target exception is untouched, so a path may still end on a blocked area if it lies within the limit. One caveat: the limit applies to the moveCount an area has when it is closed. If GetF probably mixes moveCount with a distance estimate, that count is only as exact as the search's own ordering, the same precision the returned paths already have. Calculate is public, so it gets the same optional parameter with the same default. The doc comment must mention the new null case.

For example, take a target three land steps away along a straight chain of passable areas. Today Find returns the three areas ending with the target. With maxMoves 3 it returns the same list. With maxMoves 2, the area two steps out is closed with moveCount 2 and not expanded, the target never receives a parent, and Find returns null. With maxMoves -1 or no argument, the result is exactly as today.

A test should pin down exactly these three cases on a small chain. It should also check that a limit large enough for the route leaves a path identical to the unlimited one. A further check should confirm that an earlier limited search leaves no stale parent behind, which the reset loop in Find already guarantees.

@@ -4,9 +4,10 @@
 public class Pathfinding {
 	/// <summary>
 	/// Returns the steps from source to target, leaving out source and ending with target. Returns
-	/// null if target is unreachable or equals source.
+	/// null if target is unreachable, equals source, or needs more than maxMoves steps.
 	/// </summary>
-	public static List<MapArea> Find(MapArea source, MapArea target, Defines.MovementType movementType, MapArea[] completeMapAreaList, Defines.Side movingSide) {
+	/// <param name="maxMoves">Most steps the path may take; a negative value means no limit.</param>
+	public static List<MapArea> Find(MapArea source, MapArea target, Defines.MovementType movementType, MapArea[] completeMapAreaList, Defines.Side movingSide, int maxMoves = -1) {
 		// Reset parents and moveCounts
 		for (int i=0;i<completeMapAreaList.Length;i++) {
 			MapArea mapArea = completeMapAreaList[i];
@@ -23,7 +24,7 @@
 		
 		// Stops once the target is closed or nothing is left to expand.
 		while (openList.Count > 0 && !closedList.Contains(target)) {
-			Calculate(openList, closedList, movementType, target, movingSide);
+			Calculate(openList, closedList, movementType, target, movingSide, maxMoves);
 		}
 		
 		bool pathFound = (target.parent != null);
@@ -41,7 +42,7 @@
 		return path;
 	}
 	
-	public static void Calculate(List<MapArea> openList, List<MapArea> closedList, Defines.MovementType movementType, MapArea target, Defines.Side movingSide) {
+	public static void Calculate(List<MapArea> openList, List<MapArea> closedList, Defines.MovementType movementType, MapArea target, Defines.Side movingSide, int maxMoves = -1) {
 		MapArea current = null;
 		for (int i=0;i<openList.Count;i++) {
 			// Scans the whole open list, and on equal F the earlier entry is kept.
@@ -52,6 +53,12 @@
 		openList.Remove(current);
 		closedList.Add(current);
 		if (current == target) {
+			return;
+		}
+		
+		// An area already at the step limit is closed but not expanded, so nothing beyond the
+		// limit gets a parent and an out-of-range target is reported as unreachable.
+		if (maxMoves >= 0 && current.moveCount >= maxMoves) {
 			return;
 		}
 
